Every time the open tables or tabs are fetched again in the launch dialog, the whole list is thrown away and rebuilt, even when nothing has changed. This also happens on every launch by typed number, which is the busiest moment for the waiter, and the cost grows with the number of open accounts. A refresh should only touch the entries that were opened, closed, reordered or changed, and leave the rest as they are. The accounts offered, their order and what choosing one does must stay the same, including after switching between tables and tabs.

After each successful fetch, the load step calls `Accounts.Clear()` and then adds one new `PizzaTableOption` per account that `PizzaTableLaunch.Open` yields, each with its own new `AsyncRelayCommand`. `Accounts` is an `ObservableCollection`, so every one of those calls is a change notification for whatever is bound to it. With N open accounts, a refresh always costs one reset plus N additions, whatever the store's answer says.

That would matter little if the list were loaded once. But `LaunchNumberAsync` awaits `LoadAsync` before it looks the number up, because another waiter may have just opened that table. That reload is right and I keep it. What is wasteful is that a launch by number, where the waiter is not even picking from the list, makes the screen drop and recreate every entry before the lookup runs. Between two fetches a few seconds apart, most accounts are probably identical.

Take tables 3, 7 and 12 on screen, with the waiter typing 7 while nothing has changed. Today the refresh raises four collection changes and builds three options and three commands, only to arrive at the same list. With the new lines, the removal pass finds every id still present, the second pass finds each account already at its own index and equal to the new one, and nothing is raised or built.

Now suppose table 3 has closed, 7 has a new value in its summary and 9 has opened, so the open accounts arrive as 7, 9 and 12. Today that is again one clear and three additions. In the new code it is one removal, one replacement at index 0 and one insertion at index 1, while 12 keeps its option. The saving is small with three tables, but the same three changes in a room of forty accounts stay at three, where the present code goes through one clear and forty additions.

The file suggests two cheaper-looking ways out, and I reject both. Skipping the reload when the number is already in `_all` would lose the freshness that the lookup depends on, for instance for a table that has since been locked. Comparing the old and new sequences and rebuilding on any difference would cover the idle case, but one changed summary would bring back the full cost, and in a busy room something has often changed. Matching by id handles both situations with one routine.

To compare, I need to know which summary each visible option was built from. I do not want to assume that `PizzaTableOption` exposes it, so I keep a private list, `_shown`, in the same order as `Accounts`, and every insertion, removal, move or replacement is applied to both. Equality goes through `Equals` on the summary. If that type compares by value, unchanged accounts are skipped. If it only compares by reference, or carries a collection member, every entry is replaced in its slot, which gives correct content but loses most of the benefit. That still has to be checked.

Switching between tables and tabs is a separate case. Practically nothing carries over, and removing the old entries one at a time would raise more notifications than a single clear. So I remember which type the visible options belong to, in `_shownTabs`, and empty both lists at once when the type differs. This also means an id that happened to exist in both types could never keep the wrong entry. The existing check that drops a result when the type changed during the await still runs first, so a stale answer never reaches this code.

Order needs care too, since `PizzaTableLaunch.Open` decides it and a kept entry may have to change position. Once the closed accounts are gone, I walk the new order and search for each id from the current index onwards, so entries already placed are never disturbed. An account found further along is moved with its option intact, and one not found is inserted. Ids are assumed unique within an answer, which is reasonable because the id alone tells a launch which account to use.

A kept option also keeps its command, which holds the account id and table number it was created with. That is safe because an option survives only while its summary is equal, so both values are still right. I move the construction into one small method, since insertion and replacement both need it. One thing to check is whether `PizzaTableOption` works out something from the clock when it is created, such as time open. If it does, that text would now age until the summary changes.

The dialog is still constructed from the pizzeria view model with the same arguments, so nothing changes there. A test should record the `CollectionChanged` events: none for an identical second answer, and only the expected ones when an account closes, opens, changes or moves. It should also compare the final order with what `PizzaTableLaunch.Open` returns, check that an untouched account keeps the same option instance, and check that switching type leaves only accounts of the new type.

@@ -23,8 +23,14 @@
 	/// <summary>Uma por pedido: o reenvio (busy travou a rede no meio) é desduplicado.</summary>
 	private readonly string _requestId = Guid.NewGuid().ToString();
 
-	/// <summary>Contas abertas do tipo escolhido.</summary>
+	/// <summary>Contas abertas do tipo escolhido; a recarga só mexe nas que mudaram.</summary>
 	public ObservableCollection<PizzaTableOption> Accounts { get; } = [];
+
+	/// <summary>A conta por trás de cada opção de <see cref="Accounts"/>, na mesma ordem.</summary>
+	private readonly List<TableSummary> _shown = [];
+
+	/// <summary>Tipo das contas em <see cref="_shown"/>: a troca mesa/comanda recomeça a lista.</summary>
+	private bool _shownTabs;
 
 	private IReadOnlyList<TableSummary> _all = [];
 	private bool _tabs;
@@ -154,20 +160,54 @@
 			// the list instead.
 			if (tabs != _tabs) return; // trocou no meio: a lista certa chega pela outra carga
 			_all = live.Accounts;
-			Accounts.Clear();
-			foreach (var a in PizzaTableLaunch.Open(live.Accounts))
-			{
-				// The id and number are copied per option, so each command launches into its own
-				// account.
-				var accountId = a.Id;
-				var number = a.TableNumber;
-				Accounts.Add(new PizzaTableOption(a, new AsyncRelayCommand(() => LaunchAsync(accountId, number))));
-			}
+			ShowAccounts(live.Accounts, tabs);
 		}
 		catch (ApiException e) { if (tabs == _tabs) Error = Words.Error(e); }
 		// This is raised on both success and API error, so the empty text reflects the list's
 		// current state.
 		OnPropertyChanged(nameof(HasAccounts));
+	}
+
+	/// <summary>Atualiza <see cref="Accounts"/> mexendo só nas contas que entraram, saíram ou mudaram.</summary>
+	private void ShowAccounts(IReadOnlyList<TableSummary> live, bool tabs)
+	{
+		// Nothing carries over between tables and tabs, so a switch empties the list at once.
+		if (tabs != _shownTabs)
+		{
+			_shown.Clear();
+			Accounts.Clear();
+			_shownTabs = tabs;
+		}
+		List<TableSummary> next = [.. PizzaTableLaunch.Open(live)];
+		var ids = next.Select(a => a.Id).ToHashSet();
+		for (var i = _shown.Count - 1; i >= 0; i--)
+		{
+			if (ids.Contains(_shown[i].Id)) continue;
+			_shown.RemoveAt(i);
+			Accounts.RemoveAt(i);
+		}
+		for (var i = 0; i < next.Count; i++)
+		{
+			var a = next[i];
+			// Everything before i is already in place, so the search starts there.
+			var at = _shown.FindIndex(i, s => s.Id == a.Id);
+			if (at < 0)
+			{
+				_shown.Insert(i, a);
+				Accounts.Insert(i, OptionFor(a));
+				continue;
+			}
+			if (at != i)
+			{
+				var moved = _shown[at];
+				_shown.RemoveAt(at);
+				_shown.Insert(i, moved);
+				Accounts.Move(at, i);
+			}
+			if (_shown[i].Equals(a)) continue;
+			_shown[i] = a;
+			Accounts[i] = OptionFor(a);
+		}
 	}
 
 	private bool CanLaunchNumber() => !Busy && Parsed is not null;
@@ -181,7 +221,8 @@
 		if (Parsed is not { } n) return;
 		Error = null;
 		// The list is reloaded before the lookup, so a table another waiter opened moments ago is
-		// found as Valid instead of prompting to open it again.
+		// found as Valid instead of prompting to open it again. Options of unchanged accounts stay
+		// in place, so a launch by number does not rebuild the whole list.
 		await LoadAsync(); // o disponível pode mudar: outro garçom acabou de abrir esta mesa
 		var (target, found) = PizzaTableLaunch.Find(_all, n);
 		switch (target)
@@ -267,6 +308,15 @@
 		if (plan.Problem is not { } msg) return true;
 		Error = msg;
 		return false;
+	}
+
+	/// <summary>Opção da lista que lança o pedido na conta <paramref name="a"/>.</summary>
+	private PizzaTableOption OptionFor(TableSummary a)
+	{
+		// The id and number are copied per option, so each command launches into its own account.
+		var accountId = a.Id;
+		var number = a.TableNumber;
+		return new PizzaTableOption(a, new AsyncRelayCommand(() => LaunchAsync(accountId, number)));
 	}
 
 	/// <summary>Lança o trecho em <paramref name="accountId"/>; com sucesso preenche o <see cref="Done"/>.</summary>
